S_GuildData is meant to hold one whole guild, but its base record is private and nothing can read or set it, so the class is really just two loose lists. Code that takes in a guild has to keep the member count in step by hand, avoid double rows for the same role, and sort messages by time itself. Make S_GuildData usable as the guild's single record: the base record reachable, members loaded, joined, refreshed, removed and looked up by role (chief included) with the headcount following, and messages kept oldest first. The public lists must keep working as they do now.

S_GuildData declares three fields: a private baseData, and the public lists memberData and messageData. The class has no constructor, method or property, so the private field is created with default values and stays that way for the object's whole life. No caller can put a real base record in, and none can read the one that is there. The header comment says the class joins a base record with member and message lists, and at present that is true only of the declaration.

The consequence is that the links between the three parts have no owner. memberSize in S_GuildBaseData is the guild's number of people, and memberData holds a row per member, yet nothing ties one to the other. chiefRoleDBID in the base record points at a role that should also appear among the member rows, and finding that row is left to whoever needs it. The message rows carry a CreateTime, but messageData is an ordinary list that keeps whatever order rows are added in.

Callers do fill these records one at a time. JsonSlot_Guild builds an S_GuildBaseData from a server message, and ChannelSystem finds where a guild message belongs with a FindIndex for the first entry whose CreateTime is later. That second one matters to me, because it is already the program's notion of message order: oldest first, with an equal time going after what is there. I want S_GuildData to follow the same rule and not invent another.

The smallest possible step would be to make baseData public. That would cure the access problem and nothing else, since every caller would still have to remember to adjust memberSize and sort messages. I prefer to keep the field private and put a BaseData property in front of it, then give the class the few operations that touch more than one of its parts. Those operations are where mistakes would otherwise be made.

The other tempting route is to make the two lists private as well and force everything through methods. I rule that out because memberData and messageData are public today and other code may use them directly. They stay public, they stay the same type, and the loading methods clear and refill them in place, so a reference somebody already holds to a list still points at the live one.

The headcount needs the most thought. Setting memberSize to memberData.Count after every change looks simplest, but it is wrong when the base record has arrived and the member rows have not. Take a base record with memberSize 12 and an empty memberData. One person joins. With a plain count the guild would drop to 1, although it has 13 people. So a join adds one and a departure takes one away, and only a full load sets the figure from the rows.

Pure counting up and down has its own weak spot, because the lists are public. Suppose three rows are put straight into memberData while memberSize is still 0, and then one member is removed. Subtracting gives minus 1. I therefore never let the figure fall below the number of rows held: the helper takes the larger of memberSize plus the change and memberData.Count. In that case the result is 2, which is right, and in the 12-person case the result is still 13.

A member row can also arrive for somebody who is already in the list, for example after a level or score change. Two rows for one role would make any lookup depend on which comes first, and would inflate the count. AddMember therefore looks for the same roleDBID first. If it finds one, it replaces that row where it stands, leaves memberSize alone and returns false. Only a new role is appended and counted, and then it returns true. LoadMembers uses the same step, so a repeated role in the incoming rows collapses to its last version.

There is one limit that I would sooner write down than hide. If the base record says 12 and the rows are not loaded, AddMember cannot know whether the row is a newcomer or one of the twelve. It treats it as a newcomer. Rows for people who already belong should come through LoadMembers, which trusts the set it is given, and the comment on AddMember says so.

Assigning BaseData replaces the whole record and does not touch the lists or recompute memberSize. A freshly received base record is probably newer than the rows already held, so overwriting its figure with an old count would throw away better information. The next load of members brings the two together again. The property hands out the live object and not a copy, so code that sets a field such as exp or chipA on it is writing to the guild itself.

For messages, an example shows the difference. With rows at 10:00 and 10:10 in messageData, a caller that adds one for 10:05 with the list's own Add gets it at index 2, after the 10:10 row. Through AddMessage, FindIndex returns 1 and the row is inserted there, giving 10:00, 10:05, 10:10. A message at 10:10 finds nothing later, gets minus 1 and goes to the end, behind the existing row of the same time. LoadMessages runs each row through the same path, so ties keep their incoming order, which List.Sort would not promise.

Both loading methods copy the incoming rows before they clear anything. Otherwise passing the guild's own memberData back in, after filtering or editing it, would empty the source before it is read. FindMember returns null for a role that is not held, and FindChief does the same when the chief's row has not been loaded, so callers of either have to expect that. RemoveMember reports whether it found somebody and leaves the count alone if it did not.

Removing the chief is allowed and leaves chiefRoleDBID and chiefRoleName as they were. Who takes over is a decision made elsewhere, probably by the server, and guessing it here would put a wrong name on the guild. FindChief simply returns null until a base record with the new chief arrives. For the same reason I do not touch title on any row. The field comments on chiefRoleDBID, memberSize, roleDBID and CreateTime get a few words about these links, and the header comment is brought up to date.

Tests should pin down the headcount in each situation: 12 with no rows becoming 13 on a join, a repeated role leaving it unchanged, a full load setting it to the number of distinct roles, and the three-rows-from-zero removal giving 2. For messages, an out-of-order arrival and a tie are enough. Loading a list into itself should leave the same rows, and the list objects should be the same ones before and after a load. One thing still to check is whether anything serialises S_GuildData by its public properties, since BaseData would then appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Guild data records: a set of boolean option flags, the guild's base profile, per-member and
- * per-message rows, and S_GuildData, which joins a base record with member and message lists. The
- * flag set has a reflection-based Init that clears every option.
+ * per-message rows, and S_GuildData, which joins a base record with member and message lists and
+ * keeps the headcount and the message order right as rows come and go. The flag set has a
+ * reflection-based Init that clears every option.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,10 @@
     public int guildDBID;//RoleID
     public uint guildPublicID;//顯示給外面的編號
     public string guildName;//Name
-    public int chiefRoleDBID;
+    public int chiefRoleDBID;//對應S_GuildMemberData.roleDBID
     public string chiefRoleName;
     public DateTime createTime;
-    // 族群人數
+    // 族群人數(成員經由S_GuildData增減時會同步更新)
     public int memberSize;
 	// 族群宣言
 	public string slogan;	
@@ -102,7 +103,7 @@
 public class S_GuildMemberData
 {
     //基本公加資料
-    public int roleDBID;//RoleDBID
+    public int roleDBID;//RoleDBID，S_GuildData以此辨識成員
     public string roleName;
     public string openID;   //還沒放資料庫
     public DateTime joinTime;
@@ -135,6 +136,7 @@
 public class S_GuildMessageData
 {
     public int roleDBID;
+    // S_GuildData依此時間由舊到新排列留言
     public DateTime CreateTime;
     public string content;
 }
@@ -145,4 +147,124 @@
     //List那邊用後來才刷新db的陣列方式
     public List<S_GuildMemberData> memberData = new List<S_GuildMemberData>();
     public List<S_GuildMessageData> messageData = new List<S_GuildMessageData>();
-}
+
+    /// <summary>
+    /// The guild's base record itself, not a copy. Assigning one replaces the whole record,
+    /// memberSize included, and leaves both lists alone.
+    /// </summary>
+    public S_GuildBaseData BaseData
+    {
+        get { return baseData; }
+        set { baseData = value; }
+    }
+
+    /// <summary>
+    /// Returns the member's row, or null when no row for that role is held.
+    /// </summary>
+    public S_GuildMemberData FindMember(int roleDBID)
+    {
+        return memberData.Find(x => x.roleDBID == roleDBID);
+    }
+
+    /// <summary>
+    /// Returns the row of the chief named by the base record, or null when it is not held.
+    /// </summary>
+    public S_GuildMemberData FindChief()
+    {
+        return FindMember(baseData.chiefRoleDBID);
+    }
+
+    /// <summary>
+    /// Replaces all member rows with the guild's full set and takes memberSize from it.
+    /// </summary>
+    public void LoadMembers(IEnumerable<S_GuildMemberData> members)
+    {
+        // Copied first, because the rows may come from memberData itself.
+        List<S_GuildMemberData> rows = new List<S_GuildMemberData>(members);
+        memberData.Clear();
+        foreach (var item in rows)
+        {
+            PutMember(item);
+        }
+        baseData.memberSize = memberData.Count;
+    }
+
+    /// <summary>
+    /// Takes in a member who has joined, or refreshes the row of a role already held. Returns true
+    /// for a new row, which also raises memberSize. Rows of people who already belong to the guild
+    /// but are not held yet should come through LoadMembers, or they are counted twice.
+    /// </summary>
+    public bool AddMember(S_GuildMemberData member)
+    {
+        if (!PutMember(member))
+        {
+            return false;
+        }
+        ShiftMemberSize(1);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the member's row and lowers memberSize. Returns false when the role is not held. The
+    /// chief fields of the base record are not changed.
+    /// </summary>
+    public bool RemoveMember(int roleDBID)
+    {
+        int index = memberData.FindIndex(x => x.roleDBID == roleDBID);
+        if (index < 0)
+        {
+            return false;
+        }
+        memberData.RemoveAt(index);
+        ShiftMemberSize(-1);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces all messages, ordering them from oldest to newest.
+    /// </summary>
+    public void LoadMessages(IEnumerable<S_GuildMessageData> messages)
+    {
+        List<S_GuildMessageData> rows = new List<S_GuildMessageData>(messages);
+        messageData.Clear();
+        foreach (var item in rows)
+        {
+            AddMessage(item);
+        }
+    }
+
+    /// <summary>
+    /// Inserts a message by CreateTime, after any message of the same time.
+    /// </summary>
+    public void AddMessage(S_GuildMessageData message)
+    {
+        int index = messageData.FindIndex(x => x.CreateTime > message.CreateTime);
+        if (index < 0)
+        {
+            messageData.Add(message);
+        }
+        else
+        {
+            messageData.Insert(index, message);
+        }
+    }
+
+    // Returns true when the role had no row yet, false when its row was replaced in place.
+    private bool PutMember(S_GuildMemberData member)
+    {
+        int index = memberData.FindIndex(x => x.roleDBID == member.roleDBID);
+        if (index < 0)
+        {
+            memberData.Add(member);
+            return true;
+        }
+        memberData[index] = member;
+        return false;
+    }
+
+    // memberSize may exceed the rows held (they may not be loaded yet), but never falls below them.
+    private void ShiftMemberSize(int change)
+    {
+        baseData.memberSize = Math.Max(baseData.memberSize + change, memberData.Count);
+    }
+}
